Changing body types (carrocerias) today means sending the complete list: the update deletes every existing row and inserts exactly what the JSON holds. A client that only wants to rename one body type or add a new one must first fetch and resend everything, and if it sends a partial list, every row it left out is silently lost. We need a second way to save that merges the JSON into the table: existing codes get their description updated, new codes are inserted and unlisted rows are kept. A bad list should be rejected before the table is touched, and a failed save should still leave the table as it was.

`updateCarroceria` is the only public way to write to `tblDORROVO_Carroceria`, and it is a full replace. It deserializes the JSON into a list, takes a snapshot with `getAllCarrocerias`, calls `deleteAllCarroceria`, and then calls `InsertCarroceria` once per item. If any insert returns false, `restaurarCarrocerias` deletes everything again and re-inserts the snapshot. The comment above the delete says it plainly: the table ends up holding exactly the rows in the JSON list. That fits a screen that edits the whole list at once, but it is the wrong tool for adding one body type or fixing one description. A caller that sends only the changed row wipes out the rest.

Here is an example. The table holds (1, BAU) and (2, SIDER), and the JSON is [{1, "bau frigorifico"}, {3, "tanque"}]. Under the present code the table ends as (1, BAU FRIGORIFICO) and (3, TANQUE), so row 2 is gone. What is wanted is (1, BAU FRIGORIFICO), (2, SIDER), (3, TANQUE).

I am not going to change `updateCarroceria` itself. Existing callers depend on its replace semantics: sending a shorter list is how rows get removed today, and there is no separate delete. Adding a flag to it would change its signature, and it is probably exposed upward through the web-service layer. So I am adding a separate public method, `mergeCarroceria(string json)`. It takes the same JSON shape and returns the same bool. Its name is the one thing callers must use.

To decide between an update and an insert, the merge needs to know which codes already exist. I could query each code with `getCarroceriaByCodigo`, but that costs one round trip per row. It also reports "not found" as an object carrying `codigoResultado` -2015, the same code it uses for every other error, so I could not tell a missing row from a failed read. The snapshot is already needed for the restore, so I build a `HashSet<long>` of its codes and test membership. `System.Collections.Generic` is already imported.

This makes the snapshot mandatory. `updateCarroceria` tolerates a null snapshot, and its comment admits that a restore then leaves the table empty. For a merge that trade is worse. Without the snapshot I cannot tell inserts from updates, and a failure partway through would leave a half-merged table with nothing to restore from. The comment on `getAllCarrocerias` says an empty table gives an empty list and null means the select returned null or threw. So when the result is null, `mergeCarroceria` throws before writing anything and returns false. An empty table is still fine: every item is then an insert.

The row-level update is a new private `UpdateCarroceriaRow`, built the same way as `InsertCarroceria`. It opens and closes its own connection, runs a parameterised `UPDATE ... SET carroceria_descricao = ? WHERE carroceria_codigo = ?`, logs and returns false instead of throwing, and treats zero affected rows as a failure. It serializes the parameters into the logged message exactly as the insert does. Zero rows matters here because the code came from the snapshot. If someone deleted that row in between, the update matches nothing, and I would rather fail and restore than report success for a row that is not there.

OleDb parameters are positional. The `?` markers bind in the order the parameters are added, regardless of their names. So the description parameter has to be added before the code, the reverse of the insert. I use the same types and sizes as the insert: Numeric 18 for the code, VarChar 80 for the description. The description gets `.ToUpper().Trim()`, so stored text stays consistent with what inserts write. I am extending the comment in `InsertCarroceria` to say that updates store descriptions the same way.

Validation happens before the snapshot and before any write, in a small private `validarCarrocerias`. A null list, which is what `"null"` deserializes to, is rejected. So is a null item, and so is a null or blank description. A null description would make `ToUpper` throw inside the insert or update, which only surfaces after earlier rows have already been written and forces a full restore. Repeated codes within the list are rejected as well. In a replace, the second row with the same code probably fails on the key and triggers a restore. In a merge it would be worse: the code would be inserted once and then, because it is not in the snapshot set, inserted again. Rejecting it up front keeps the table untouched and gives a log message that names the code.

An empty list is not an error. The merge writes nothing and returns true, which is the honest meaning of "merge nothing". That differs from `updateCarroceria`, where an empty list clears the table. It is a consequence of the semantics, not an inconsistency.

Failure handling reuses `restaurarCarrocerias(anteriores)`. It deletes everything and re-inserts the snapshot, which also reverts rows the merge had already updated, not just the ones it inserted. I am rewording that method's summary, because it currently only talks about inserted rows causing duplicates. The thrown exception carries a real message instead of an empty one, so the log says what happened. `updateCarroceria` keeps its own empty-message throw unchanged. As with the replace, there is no shared transaction, so a concurrent reader can see a partly merged table, and a restore briefly shows an empty one. I am noting that in the new method's summary rather than pretending otherwise.

Taking the earlier example through the merge: the snapshot codes are {1, 2}. Item 1 is in the set, so `UpdateCarroceriaRow` sets its description to "BAU FRIGORIFICO" and affects one row. Item 3 is not, so `InsertCarroceria` inserts (3, "TANQUE"). Row 2 is never touched, and the method returns true. Now a second input, [{3, "a"}, {3, "b"}]. Under `updateCarroceria` the table is emptied, 3 is inserted, and the second insert probably fails on the key, which triggers a restore. Under `mergeCarroceria`, validation throws on the repeated code 3, the table is never read or written, and the method returns false.

The `finally { closeConnection(); }` mirrors `updateCarroceria`. The comment in `updateCarroceria` about the full replace gains one sentence pointing to the merge, so a maintainer reading it knows the alternative exists.

A test should pin down several cases. A merge over an existing table updates the matching code and inserts the new one while leaving unlisted rows intact. Descriptions come out uppercased and trimmed after an update. A repeated code, a null item or a blank description returns false with the table byte-for-byte unchanged. An empty list returns true and changes nothing. When an update matches zero rows, for example because the row was removed after the snapshot, the merge returns false and the table is back to the snapshot, including any descriptions that were already updated. Finally, `updateCarroceria` should still replace the whole table exactly as before.

@@ -16,7 +16,7 @@
         public List<LANREDOR.Carroceria> getAllCarrocerias()
         {
             // Stays null if select returns null or throws before the list is created. An empty
-            // table gives an empty list.
+            // table gives an empty list. mergeCarroceria refuses to write when this is null.
             List<LANREDOR.Carroceria> ret = null;
             string SQL = "";
             DataSet ds = null;
@@ -96,7 +96,8 @@
                 var anteriores = getAllCarrocerias();
                 // This is a full replace: every existing row goes, and the table ends up holding
                 // exactly the rows in the JSON list. There is no shared transaction, so other
-                // readers can see a partial table until this finishes.
+                // readers can see a partial table until this finishes. Use mergeCarroceria to
+                // keep the rows that are not in the list.
                 deleteAllCarroceria();
                 for (int index = 0; index < carroceria.Count; index++)
                 {
@@ -123,6 +124,76 @@
         }
 
         /// <summary>
+        /// Merges the JSON list into the table: codes that already exist get their description
+        /// updated, new codes are inserted and rows missing from the list are kept. An invalid
+        /// list is rejected before the table is read or written. If any row fails, the table
+        /// is restored from the snapshot. There is no shared transaction, so other readers can
+        /// see a partly merged table until this finishes. An empty list changes nothing.
+        /// </summary>
+        public bool mergeCarroceria(string json)
+        {
+            bool ret = false;
+            try
+            {
+                var carroceria = JsonConvert.DeserializeObject<List<LANREDOR.Carroceria>>(json);
+                validarCarrocerias(carroceria);
+                // Unlike updateCarroceria, the snapshot is required here: it tells which codes
+                // already exist and it is what a failed merge is restored from.
+                var anteriores = getAllCarrocerias();
+                if (anteriores == null)
+                    throw new Exception("OPS! NÃO FOI POSSÍVEL LER AS CARROCERIAS ATUAIS.");
+
+                var existentes = new HashSet<long>();
+                foreach (var c in anteriores)
+                    existentes.Add(Convert.ToInt64(c.carroceria_codigo));
+
+                for (int index = 0; index < carroceria.Count; index++)
+                {
+                    bool ok = existentes.Contains(Convert.ToInt64(carroceria[index].carroceria_codigo))
+                        ? UpdateCarroceriaRow(carroceria[index])
+                        : InsertCarroceria(carroceria[index]);
+                    if (!ok)
+                    {
+                        restaurarCarrocerias(anteriores);
+                        throw new Exception("OPS! OCORREU UM PROBLEMA AO MESCLAR AS CARROCERIAS.");
+                    }
+                }
+                ret = true;
+            }
+            catch (Exception e)
+            {
+                ret = false;
+                Err.LogError(e, MethodBase.GetCurrentMethod().Name, typeof(Carroceria).Namespace);
+            }
+            finally
+            {
+                closeConnection();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Throws if the list is null, holds a null item or a blank description, or repeats a
+        /// code, so a merge never starts writing a list it cannot finish.
+        /// </summary>
+        private void validarCarrocerias(List<LANREDOR.Carroceria> carroceria)
+        {
+            if (carroceria == null)
+                throw new Exception("OPS! NENHUMA LISTA DE CARROCERIAS INFORMADA.");
+
+            var codigos = new HashSet<long>();
+            foreach (var c in carroceria)
+            {
+                if (c == null)
+                    throw new Exception("OPS! A LISTA CONTÉM UMA CARROCERIA VAZIA.");
+                if (string.IsNullOrWhiteSpace(c.carroceria_descricao))
+                    throw new Exception("OPS! CARROCERIA " + c.carroceria_codigo + " SEM DESCRIÇÃO.");
+                if (!codigos.Add(Convert.ToInt64(c.carroceria_codigo)))
+                    throw new Exception("OPS! CÓDIGO DE CARROCERIA REPETIDO NA LISTA: " + c.carroceria_codigo);
+            }
+        }
+
+        /// <summary>
         /// Opens and closes its own connection for every row. Returns false instead of throwing,
         /// and logs the error.
         /// </summary>
@@ -141,6 +212,7 @@
                 CM = new OleDbCommand(SQL, CN);
                 CM.Parameters.Add("carroceria_codigo", OleDbType.Numeric, 18).Value = car.carroceria_codigo;
                 // Descriptions are stored uppercased and trimmed, and reads uppercase them again.
+                // UpdateCarroceriaRow stores them the same way.
                 CM.Parameters.Add("carroceria_descricao", OleDbType.VarChar, 80).Value = car.carroceria_descricao.ToUpper().Trim();
 
                 linhasAfetadas = CM.ExecuteNonQuery();
@@ -163,7 +235,45 @@
         }
 
         /// <summary>
-        /// Deletes first so rows inserted before the failure don't duplicate the restored ones.
+        /// Same contract as InsertCarroceria: own connection, logs and returns false on error,
+        /// and zero affected rows counts as a failure (the code is no longer in the table).
+        /// </summary>
+        private bool UpdateCarroceriaRow(LANREDOR.Carroceria car)
+        {
+            bool ret = true;
+            string SQL = "";
+            int linhasAfetadas = 0;
+            try
+            {
+                SQL = "UPDATE tblDORROVO_Carroceria";
+                SQL += " SET carroceria_descricao = ?";
+                SQL += " WHERE carroceria_codigo = ?";
+                openConnection();
+                CM = new OleDbCommand(SQL, CN);
+                // OleDb binds by position, so the description goes before the code here.
+                CM.Parameters.Add("carroceria_descricao", OleDbType.VarChar, 80).Value = car.carroceria_descricao.ToUpper().Trim();
+                CM.Parameters.Add("carroceria_codigo", OleDbType.Numeric, 18).Value = car.carroceria_codigo;
+
+                linhasAfetadas = CM.ExecuteNonQuery();
+
+                if (linhasAfetadas == 0)
+                    throw new Exception("OPS! OCORREU UM PROBLEMA AO ATUALIZAR CARROCERIA .\nCM: " + JsonConvert.SerializeObject(CM.Parameters));
+            }
+            catch (Exception e)
+            {
+                Err.LogError(e, MethodBase.GetCurrentMethod().Name, typeof(Carroceria).Namespace);
+                ret = false;
+            }
+            finally
+            {
+                closeConnection();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Deletes first so rows inserted before the failure don't duplicate the restored ones
+        /// and rows a merge already updated get their previous description back.
         /// </summary>
         private void restaurarCarrocerias(List<LANREDOR.Carroceria> anteriores)
         {
